When a seamless gate flip cannot be set up, the context lookup only answers false. The same answer covers a teleport with no usable jump point id, a source gate missing from the gate list, and a gate whose destination twin cannot be worked out from the previews. These need different reactions: the first will never succeed, while the others may be worth another attempt. Let callers that want it learn which of these cases stopped the lookup, or that it succeeded. Existing calls must keep compiling and keep getting the same answer and context.

TryResolveContext takes the gate list, the preview store and a jump point id, and fills a SeamlessPortalContext when it can. It returns false from four places: a null gate list, an id of 0 or below, a matching gate whose twin GateTwinResolver rejects, and a loop that runs out without a match. In each of them the context is the default value, so nothing in the outputs tells these endings apart.

That matters because the endings differ in what can sensibly follow. An id of 0 or below can never lead to a flip, so asking again is pointless. A missing gate depends on the list passed in. An unresolved twin depends on the source gate and on what the preview store holds, and that store probably fills as preview data arrives, so the same question may get a better answer a moment later. With a bare false, a caller must either give up on a flip that was nearly ready or retry one that never will be.

I want the reason to come from the method itself, because a caller can only rebuild it by scanning the gates again with the same id comparison and then guessing that the twin was at fault. So I add an enum, PortalContextStatus, with NoJumpPoint, GateNotFound, TwinUnresolved and Resolved, and an overload that hands it back through a further out parameter. The boolean stays the plain yes or no, and is true only when the status is Resolved. A nullable context or an exception would carry less or cost more, since a teleport without a flip is an ordinary outcome here.

The four-argument form has to survive unchanged, since the network bootstrap already calls this method. I keep its signature and let it pass straight through to the longer form, discarding the status. One body then holds the rules, and the two forms cannot drift apart. Overload resolution is not in doubt, because the forms differ in argument count. An optional parameter is no alternative, because C# does not allow a default on an out parameter.

The two opening guards need a closer look. Today the null list is tested before the id, and the order is harmless because both give false with a default context. Once a reason is attached, the order shows: a null list together with id 0 would be reported as a gate that was not found, which invites a retry that cannot work. I test the id first, so a permanent failure wins over a temporary one. A null list with a positive id then counts as GateNotFound, which is fair, since no gate with that id was available. The old form sees no difference from the swap.

Take jumpPointId 7 with a list that holds gate 7, while the twin cannot be resolved. At present the call returns false with a default context. Under the new lines the short form gives exactly that, and the long form adds TwinUnresolved. With id 7 and a list holding only gate 3, the present result is the same false and default context, whereas the long form now says GateNotFound. With id 0 it says NoJumpPoint, whatever the list contains.

The rule that only the first matching gate is tried stays as it is. If two entries share an id and the first has no twin, the lookup still stops there, and TwinUnresolved describes that first entry. Carrying on to later duplicates would change which flips happen, which is a separate decision. I also place NoJumpPoint first in the enum, so a status field nobody has assigned reads as a failure and not as Resolved.

TwinUnresolved is deliberately no finer than that. GateTwinResolver answers with a boolean, so this method cannot say whether the preview is absent or present without a matching gate. The enum comment therefore says only that a later call may succeed, and promises nothing. How long to keep trying belongs to the caller, and whether a late flip still looks right on screen has to be checked there.

Tests should pin one case per status: ids 0 and -1, a null list with a positive id, a list without the id, a matching gate with an unresolvable twin, and a full success whose context carries both gates' positions and rotations. The null list with id 0 deserves its own case, because it fixes the guard order. Each of them should also run through the four-argument form and compare its result and context with the longer one. A final case with two gates sharing an id, the first without a twin, guards the rule that the search stops at the first match.

@@ -5,12 +5,36 @@
 namespace ALRALOR.Network.World
 {
     /// <summary>
+    /// Outcome of <see cref="SeamlessCameraFlip"/> looking up the gate pair for
+    /// a jump-teleport.
+    /// </summary>
+    public enum PortalContextStatus
+    {
+        /// <summary>The jump point id is 0 or below, so it never names a gate.</summary>
+        NoJumpPoint,
+
+        /// <summary>There is no gate list, or no gate in it has the jump point id.</summary>
+        GateNotFound,
+
+        /// <summary>
+        /// The source gate is known but its twin cannot be resolved from the
+        /// previews. A later call may succeed if the previews have changed.
+        /// </summary>
+        TwinUnresolved,
+
+        /// <summary>Both gates are known and the context is filled in.</summary>
+        Resolved,
+    }
+
+    /// <summary>
     /// Bridge between the camera transition state machine and the pure
     /// <see cref="PreviewCameraPose"/> math. Given the source gate a
     /// jump-teleport straddled, the destination sector's gate twin (via
     /// <see cref="GateTwinResolver"/>), and the current camera pose, fill in a
     /// <see cref="SeamlessPortalContext"/> and convert the camera in place to
     /// its mirror-image pose on the destination's side of the gate plane.
+    /// When no context can be filled in, <see cref="PortalContextStatus"/>
+    /// tells which part of the gate pair is missing.
     /// </summary>
     public static class SeamlessCameraFlip
     {
@@ -20,12 +44,31 @@
             int jumpPointId,
             out SeamlessPortalContext context)
         {
+            return TryResolveContext(gates, previews, jumpPointId, out context, out _);
+        }
+
+        /// <summary>
+        /// Same lookup, but <paramref name="status"/> also tells why it failed.
+        /// Returns <c>true</c> only for <see cref="PortalContextStatus.Resolved"/>.
+        /// </summary>
+        public static bool TryResolveContext(
+            IEnumerable<JumpGateSnapshot> gates,
+            SectorPreviewStore previews,
+            int jumpPointId,
+            out SeamlessPortalContext context,
+            out PortalContextStatus status)
+        {
             // The resolver finds the partner gate for the gate whose id
             // matches jumpPointId.
             context = default(SeamlessPortalContext);
-            // Ids of 0 or below never match a gate and return false right away.
+            // Ids of 0 or below never match a gate and return false right away. They are checked
+            // before the gate list, because no later list can make them succeed.
+            status = PortalContextStatus.NoJumpPoint;
+            if (jumpPointId <= 0) return false;
+
+            // Holds until a gate with the id turns up.
+            status = PortalContextStatus.GateNotFound;
             if (gates == null) return false;
-            if (jumpPointId <= 0) return false;
 
             foreach (var src in gates)
             {
@@ -33,7 +76,11 @@
                 // the method fails and does not go on to later gates.
                 if (src.Id != (uint)jumpPointId) continue;
 
-                if (!GateTwinResolver.TryResolve(src, previews, out GateTwinData twin)) return false;
+                if (!GateTwinResolver.TryResolve(src, previews, out GateTwinData twin))
+                {
+                    status = PortalContextStatus.TwinUnresolved;
+                    return false;
+                }
 
                 context = new SeamlessPortalContext
                 {
@@ -42,6 +89,7 @@
                     DstGatePlanePos = twin.PlanePosition,
                     DstGateRotationDeg = twin.RotationDeg,
                 };
+                status = PortalContextStatus.Resolved;
                 return true;
             }
             return false;
